Coming back to the main menu stacks another background music object. `MainScene.Build` creates a fresh "BgAudio" object with its own `AudioSource` and `DontDestory` every time the "Main" scene is built. The music object outlives scene changes, so each return to the menu (for example from the hotpot scene) leaves one more copy behind. This can lead to overlapping music and objects piling up for the rest of the session.

The menu should have exactly one background music object however many times it is entered. If one already survives from an earlier visit, it should be reused.

Today `Build` makes the music object unconditionally. It calls `Obj("BgAudio", null, 0, 0, "BgAudio")`, then adds an `AudioSource` and a `DontDestory` to it. The program registers `MainScene.Build` as the builder for the "Main" scene, so it probably runs on every entry into the menu, not just at launch. `DontDestory` exists to keep the object alive across scene loads. That combination is the problem: the object from the previous visit survives, and the builder adds a second one next to it.

Take a player who starts the game, opens the hotpot scene and returns to the menu. Under the present lines, the first build creates one "BgAudio". The scene change keeps it. The second build creates another, so there are two root objects named "BgAudio" with an `AudioSource` each. A third visit makes three. Whether all of them are audible depends on how the `AudioSource` gets its clip and starts playing, which is probably decided elsewhere. Even if only one plays, the extras keep accumulating.

With the fix, the first build looks for an existing "BgAudio", finds none and creates it exactly as before. The second build finds the surviving object and returns it without creating anything, so the count stays at one however often the menu is entered.

I look the object up with `GameObject.Find("BgAudio")`. The name is certain from the `Obj` call. The fifth argument is probably a tag, but nothing in these lines proves it, so `FindWithTag` would rest on a guess. `GameObject.Find` also searches the objects kept by `DontDestroyOnLoad`, which is exactly where the survivor lives.

I considered a static field on `MainScene` that remembers the created object. This class is otherwise stateless, though, and a field can go stale if something else destroys the object. A lookup at build time reflects what really exists.

I also considered leaving the de-duplication to `DontDestory` itself. That component is shared and defined elsewhere, and may be attached to things other than music. The builder is the place that creates the duplicate, so the decision belongs there.

The creation moves into a small private helper, `BackgroundAudio`, next to the other building helpers in this class. It returns the existing object or builds a new one with the same name, position, fifth argument and components as today. In `Build`, the three creation lines become one call at the same spot in the sequence. The order stays the same: out-of-plays panel, music, UI, top bar, sign panel, side menu. The "Built first" remark about `BuyPower` is unaffected. The header comment says the background audio comes second. I keep that and note that an existing one is reused, so the comment stays true.

One edge case remains. `GameObject.Find` only returns active objects. If something deactivated the surviving music object, a new one would still be built. That matches today's behaviour for that case and is no worse. Entering the hotpot scene first changes nothing, since `HotpotScene` only reuses `TopBar` and `SoundSwitches`, which this fix leaves untouched. `SoundSwitches`, `TopBar` and `Build` keep their signatures, and callers get the same objects as before.

A test should build the main scene, simulate a scene change that keeps `DontDestroyOnLoad` objects, and build it again. It should then assert that exactly one object named "BgAudio" exists and that it carries exactly one `AudioSource`. A second check should confirm that the first build on a clean scene still creates the object with both components.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu scene in a set order. The out-of-plays panel comes first, then the
- * background audio and the UI with its sound switches, currency and play buttons and play-time
- * label. The top bar, the seven-day sign-in panel and the side menu follow. SoundSwitches and
+ * background audio (reused when one kept from an earlier visit already exists) and the UI with
+ * its sound switches, currency and play buttons and play-time label. The top bar, the seven-day
+ * sign-in panel and the side menu follow. SoundSwitches and
  * TopBar are public so HotpotScene builds the same bar and switches.
  */
 using UnityEngine;
@@ -23,9 +24,7 @@
         ok.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(Add<BuyPower>(ok), "ClickOk");
         Translated(ok, "Ok");
 
-        var music = Obj("BgAudio", null, 0, 0, "BgAudio");
-        Add<AudioSource>(music);
-        Add<DontDestory>(music);
+        BackgroundAudio();
 
         var ui = Obj("UI", null, 0, 0);
         Add<StoreBtn>(ui);
@@ -67,6 +66,19 @@
 
     }
 
+    /// <summary>The "BgAudio" music object, created once and kept across scene loads.</summary>
+    static GameObject BackgroundAudio()
+    {
+        // DontDestory keeps the music alive when the scene changes, so coming back to the menu
+        // finds the one from before; building another would leave a second copy behind.
+        var music = GameObject.Find("BgAudio");
+        if (music != null) return music;
+        music = Obj("BgAudio", null, 0, 0, "BgAudio");
+        Add<AudioSource>(music);
+        Add<DontDestory>(music);
+        return music;
+    }
+
     /// <summary>The "Music" and "Sound" buttons, each with its off marker (tagged as the button).</summary>
     public static void SoundSwitches(GameObject parent, float y)
     {
